The lift travel check always samples for a fixed 3.5 seconds, twice per run, even after the lift has settled at its end state. It should stop once the end state is confirmed, keeping the same cap, so the long end-to-end test runs faster without missing a travelling state.

LiftDuringTravel polls Lift() every 50 ms until its stopwatch passes 3500 ms. It collects every reading into a List and then calls Distinct. It never looks at what it reads, so each call costs the full 3.5 s and about seventy samples even when the lift reports its end state early. The test calls it twice in a row, after LiftUp and after LiftDown, so this fixed wait is the largest sleep in the scenario.

The only thing that tells the loop it may stop is knowing which state ends the travel. So the helper takes the expected end state: 1 after LiftUp and 0 after LiftDown, matching the later waits for Lift() == 1 and Lift() == 0. Stopping at the first reading equal to the end state would be wrong. The library polls the board once a second, so a reading taken just after the command can still be stale. If the lift is already at that end, such a reading would end sampling before any travelling 2 could show up. I therefore stop only after the end state has held without a break for more than 1100 ms, which is longer than one poll. Any other reading resets that clock. The 3500 ms cap stays the upper bound, so when the end state never settles the behaviour is the same as today. Collecting into a HashSet makes the Distinct pass unnecessary.

Example: after LiftUp from the bottom, suppose Lift() reads 0 until about 1.0 s and then 1. Today the loop runs to 3.5 s and returns {0, 1}. With the change, 1 is first seen near 1.0 s, has held for more than 1100 ms by about 2.1 s, and the loop returns {0, 1} there. If a 2 appears anywhere, the hold resets and 2 is in the result, so DoesNotContain(2, …) still catches it. If Lift() stays at 0 for the whole cap after LiftDown, the hold starts at once and sampling stops after roughly 1.1 s with {0}. In that case the lift is not travelling.

Both call sites must pass their end state. The System.Linq import stays because ToArray on the set still needs it. The assertions themselves do not change.

@@ -38,16 +38,27 @@
         }
 
         /// <summary>
-        /// Lift states seen while the board travels (polled once a second, travel about two seconds).
+        /// Lift states seen while the board travels to <paramref name="end"/> (polled once a second,
+        /// travel about two seconds).
         /// </summary>
-        static int[] LiftDuringTravel()
+        static int[] LiftDuringTravel(int end)
         {
-            var seen = new System.Collections.Generic.List<int>();
+            var seen = new System.Collections.Generic.HashSet<int>();
             var sw = Stopwatch.StartNew();
-            // Samples every 50 ms for 3.5 s, longer than the travel, and returns each distinct
-            // state seen.
-            while (sw.ElapsedMilliseconds < 3500) { seen.Add(Lift()); Thread.Sleep(50); }
-            return seen.Distinct().ToArray();
+            long endSince = -1;
+            // Samples every 50 ms for at most 3.5 s, longer than the travel, and returns each
+            // distinct state seen. Sampling stops early once the end state has held for longer
+            // than one poll, so a stale reading taken before the travel cannot end it.
+            while (sw.ElapsedMilliseconds < 3500)
+            {
+                var state = Lift();
+                seen.Add(state);
+                if (state != end) endSince = -1;
+                else if (endSince < 0) endSince = sw.ElapsedMilliseconds;
+                else if (sw.ElapsedMilliseconds - endSince > 1100) break;
+                Thread.Sleep(50);
+            }
+            return seen.ToArray();
         }
 
         // 静态类：Init 每个进程只成功一次，所以各步骤按顺序放在一个测试里
@@ -116,10 +127,10 @@
                 board.Expect("AA AA 00 06 A1 02 00 A9 EE EE");
                 // Unlike NORDALIOApi2, this API never reports the travelling state 2, only end
                 // states, during the roughly two-second travel.
-                Assert.DoesNotContain(2, LiftDuringTravel());
+                Assert.DoesNotContain(2, LiftDuringTravel(1));
                 Assert.Equal(1, NORDALIOApi.LiftDown());
                 board.Expect("AA AA 00 06 A1 01 00 A8 EE EE");
-                Assert.DoesNotContain(2, LiftDuringTravel());
+                Assert.DoesNotContain(2, LiftDuringTravel(0));
                 Board.WaitFor(() => Lift() == 0, "the lift at the bottom");
 
                 Assert.Equal(1, NORDALIOApi.OpenCabinet());
